The device activity menu gives no hint about what can actually be run. With no device selected every entry still looks clickable, and clicking it does nothing. An activity also has no way to say that it does not suit the selected device, and its description never appears in the menu.

Entries that cannot run should be greyed out whenever the menu is opened, with the reason on hover; the others should show their description there. If the activity can no longer run once its parameter dialog is confirmed, the user should be told and nothing should run. Existing activities must keep working unmodified.

The weak point is the first check in OnActivity: if TheDevice is null, the handler returns. That is a sensible guard, but it is the only place where the menu takes any notice of whether there is something to run against. The item itself is created with a title, a Tag and a Click handler, and nothing ever touches its Enabled state. So a user without a device sees a fully live menu, picks an entry, and gets silence.

The second gap is that an activity has no voice in the matter. The base class lets a subclass declare a parameter type through GetParamType, where null means nothing special, but there is no equivalent for "this does not apply to that device". The Link can therefore only distinguish a device from no device, and a subclass with narrower needs has to cope inside Perform, when the user has already clicked and perhaps filled in a form.

I want one question that answers both whether an activity can run and why not. A boolean would grey the entry but leave the user guessing, and a boolean plus a separate text invites the two to disagree. So I add a virtual GetRefusal that takes the device and returns null when the activity can run, or a short reason when it cannot. That mirrors the convention GetParamType already uses. The base version returns null, so activities like the test suite's EchoActivity, which overrides only Perform, compile and behave as available on any device.

The no-device case does not belong in that method, because every subclass would have to repeat it. The Link owns TheDevice, so a small private FindRefusal there answers "No device is connected" when the field is null and otherwise asks the activity. Subclasses can rely on a real device being passed in. The comment on GetRefusal also tells them to decide from that argument and not to Send, since the question is asked outside of running the activity.

The next matter is when to ask. TheDevice is a public field that callers assign directly, so the Link gets no signal when it changes. Turning it into a property with a setter that pushes state into the items is possible, but then the Link must hold on to every menu built with it, and it still misses an activity whose answer depends on the device's own changing state. Asking just before the items are shown covers both. CreateMenu hooks the root's DropDownOpening event to a new OnMenuOpening on the same Link, placed after the existing early return, so an empty group still yields null.

OnMenuOpening walks the root's DropDownItems, reads the Activity from each Tag, and sets Enabled and ToolTipText from the refusal. I use an "as" cast there and skip entries without an Activity, because whoever receives the menu is free to add a separator or an entry of their own, and those should keep whatever state their owner gave them. Both properties are assigned on every opening, in both directions, so an entry that was grey becomes live again once a suitable device is present.

At creation I set only the tooltip, to activity.Desc, and leave the items enabled. It is tempting to run the same refresh straight away, but a menu is commonly built with a fresh Link whose TheDevice is still null, as the tests do. Disabling everything at that point would mean that code which assigns a device afterwards and triggers an item without opening the menu finds it dead. Leaving the initial state alone keeps that path working. The cost is that after an opening has greyed an item, it stays grey until the menu is opened again, which is invisible to someone using the mouse or keyboard.

Take an activity named "Echo" with the description "Sends an echo" and a Link whose TheDevice is null. Under the present lines the entry reads "Echo", is enabled, has no tooltip assigned, and a click returns at the null check. With the new lines, opening the menu finds the refusal "No device is connected", so the entry is disabled and carries that text as its tooltip. Once a device is assigned and the menu is opened again, GetRefusal returns null, the entry is enabled, and the tooltip is "Sends an echo".

Greying alone does not replace the check on click. The device can change while the menu is open, and a click can be raised from code without any opening at all. So OnActivity keeps its null guard and then asks FindRefusal once the activity is known, before it looks at the parameter type. A refusal there returns quietly, in line with the existing guard, and it spares the user from filling in a dialog for something that will not run.

The dialog is the longest window of all. ShowDialog keeps pumping messages, so TheDevice may be cleared or replaced while the user types. Today, if TheDevice becomes null during that time and the user confirms, the handler goes straight on to activity.Call with a null device, so Perform runs with nothing to talk to. Under the new lines FindRefusal is asked again after the OK check, returns "No device is connected", and a message box titled with the activity's name shows it; Call is never reached.

I make that one case loud on purpose. Before the dialog the user has lost nothing but a click, whereas afterwards they have entered values and pressed OK, and silence would look like success. If the device has been swapped for another that the activity accepts, the run goes to the current TheDevice, exactly as the present call does. Pinning the device at the moment of the click would be a different policy, and nothing here calls for it.

Some limits are worth stating. An override of GetRefusal is called for every entry on each opening, so it has to be quick, and I say so in its comment. An exception from it is not caught and surfaces like any other from an event handler. A null or empty description simply leaves the entry without a tip. Windows Forms should show tooltips on disabled drop-down items, but I would confirm that by hand in the real menu, since the explanation depends on it.

A test can pin most of this without showing a window. Calling OnMenuOpening with the root as sender and a null TheDevice should leave each activity entry disabled with the no-device text. Assigning a device and calling it again should enable the entry and restore its description. An activity that refuses should show its own reason, and raising OnActivity for it should not reach Perform. An extra separator in the menu should come through untouched, and an empty group should still give null. The message after the dialog needs an interactive check, because both windows are modal.

@@ -3,7 +3,9 @@
  * Perform, so Send inside Perform reaches that device. Group gathers a device's activities and
  * builds a dropdown menu whose items carry their Activity in Tag. All items in the menu share one
  * Link, which on click runs the activity on Link.TheDevice, first showing a parameter dialog when
- * the activity declares a parameter type.
+ * the activity declares a parameter type. Each time the menu opens, the Link asks every activity
+ * whether it can run on Link.TheDevice; the ones that can not are greyed out and give the reason
+ * as their tooltip, the others show their description there.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         public virtual StructParam.StructType GetParamType() { return null; }
 
+        /// <summary>
+        /// Null means the activity can run on the given device; otherwise the result is a short
+        /// reason for the user, and the menu greys the activity out and does not call it.
+        /// </summary>
+        /// <remarks>
+        /// _device is never null when the menu asks. The question comes before any Call, so decide
+        /// from _device alone and do not Send. It is asked for every item each time the menu opens,
+        /// so the answer has to be quick.
+        /// </remarks>
+        public virtual string GetRefusal(Device _device) { return null; }
+
         public void Call(Device _device) { Call(_device, null); }
         /// <summary>
         /// The device is cleared again after Perform returns, so a Send made outside a Call is
@@ -52,6 +65,9 @@
         // Each activity group can build a clickable menu
         //    and that will describe the device and do what ever is required
         //    to get the job done.
+        // Activities that can not run on the current device stay in the menu,
+        //    greyed out, so the user can see that they exist and why they
+        //    are not on offer.
         public class Group
         {
             public List<Activity> activities;
@@ -67,6 +83,9 @@
 
                 ToolStripMenuItem root = new ToolStripMenuItem();
                 root.Text = title;
+                // The items start out enabled; what can really run is only settled when the menu
+                // is about to be shown.
+                root.DropDownOpening += link.OnMenuOpening;
 
                 for (int i = 0; i < count; i++)
                 {   Activity activity = activities[i];
@@ -77,8 +96,9 @@
 
                     ToolStripMenuItem item = (ToolStripMenuItem)root.DropDownItems.Add(title2);
                     item.Tag = activity;
+                    item.ToolTipText = activity.Desc;
                     // Every item shares the same Link, so setting link.TheDevice later retargets
-                    // the whole menu.
+                    // the whole menu. The greying catches up the next time the menu opens.
                     item.Click += link.OnActivity;
                 }
 
@@ -87,13 +107,42 @@
 
             public class Link
             {   public Device TheDevice;
+                private const string NoDevice = "No device is connected";
+
                 public Link() { }
+
+                // TheDevice is a plain field that can change at any time, so the items are
+                // brought up to date just before they are seen.
+                public void OnMenuOpening(object sender, EventArgs args)
+                {   ToolStripMenuItem root = (ToolStripMenuItem)sender;
+                    foreach (ToolStripItem item in root.DropDownItems)
+                    {   Activity activity = item.Tag as Activity;
+                        // Separators and items added by the owner of the menu are left alone.
+                        if (activity == null) continue;
+
+                        string refusal = FindRefusal(activity);
+                        item.Enabled = (refusal == null);
+                        item.ToolTipText = (refusal == null) ? activity.Desc : refusal;
+                    }
+                }
+
+                // Returns null when the activity can run on TheDevice right now, otherwise the
+                // reason why not.
+                private string FindRefusal(Activity activity)
+                {   if (TheDevice == null) return NoDevice;
+                    return activity.GetRefusal(TheDevice);
+                }
+
                 public void OnActivity(object sender, EventArgs args)
                 {   // get the activity from the menu item tag, then call it
                     // with this device!
                     if (TheDevice == null) return;
                     ToolStripMenuItem item = (ToolStripMenuItem)sender;
                     Activity activity = (Activity)item.Tag;
+
+                    // The device may have changed since the menu was opened, so ask again
+                    // before bothering the user with a dialog.
+                    if (FindRefusal(activity) != null) return;
 
                     StructParam.StructType paramType = activity.GetParamType();
                     if (paramType == null)
@@ -114,6 +163,14 @@
                     // Cancelling the dialog runs nothing.
                     if (result != DialogResult.OK) return;
 
+                    // TheDevice can be cleared or replaced while the dialog is open. The user has
+                    // confirmed the values by now, so say why nothing is going to happen.
+                    string refusal = FindRefusal(activity);
+                    if (refusal != null)
+                    {   MessageBox.Show(refusal, activity.Name);
+                        return;
+                    }
+
                     // param.Struct carries the values edited in the dialog into Perform.
                     activity.Call(TheDevice, param.Struct);
                 }
